The rule for when OK may be pressed in the server selection popup is hard to read. It is spread over a mutable flag and nested branches, and it relies on a bare -1 that also appears in the field's starting value and in the popup's reset. The two selection handlers add comparisons that have no effect. Make the state and the rule plain, so that each condition for OK is stated once under a clear meaning and "no server chosen" has a single definition. When OK is available, and what the popup does on a selection, must stay exactly as they are.

The popup keeps two pieces of selection state: serverIndex, which starts at -1, and isCheck, which mirrors the toggle. Every frame Update turns them into one answer, whether btnOk is interactable. The answer itself is simple: a server has to be chosen, and if the toggle is on, the redirect address must not be empty. The code takes longer to say this than it needs to.

Update starts with isOkEnable set to true, sets it to false when serverIndex is -1, and otherwise replaces it with the result of the text check when isCheck is true. The case where a server is chosen and the toggle is off has no branch at all; it works only because the local began as true. A reader has to trace three paths to find out that this is a plain conjunction of two conditions. Anyone adding a third condition would have to work out where it fits in the chain.

The second awkward point is the -1. It appears as the field's starting value, in the comparison in Update, and again in the reset inside OnBuild. Only the comment on the field explains it. These three places must agree: if the reset used another value, OK would become available on a rebuilt popup before anyone had picked a server. I want one constant, NoServer, that all three refer to, with the meaning written next to it.

The third point is in the handlers. OnSelectServer parses the name into a local, compares it with serverIndex, and assigns only when they differ. OnSelectCheck does the same with toggle.isOn. Both targets are plain fields, so writing an equal value does nothing that anyone could observe. The comparisons suggest that a change triggers something, which is not the case, and a direct assignment is the honest form.

For the rule itself I use two small private properties, IsServerChosen and IsRedirectReady, and let Update assign their conjunction to btnOk.interactable. One combined expression would also work, but it would mix the sentinel test with the negated toggle and the negated empty check. Naming the halves lets Update read the way the rule is spoken.

I considered making the index a nullable value, which would remove the sentinel altogether. The index is cast to ServerType and copied into the result on a click, though, so an unset value would then need a replacement at that point. Whatever I picked there might differ from the -1 that is cast today. A named constant gives the same clarity without touching what the result carries.

I also considered dropping the per-frame check and updating the button from the handlers instead. That is tempting, but the redirect text can change while the user types, and neither of the two handlers hears about that. It would need a new listener on the input field and probably some wiring in the scene, which goes beyond tidying the logic. Update therefore stays, and I note the reason above it.

Two examples confirm the equivalence. With serverIndex at -1, isCheck true and the text "abc", the present code takes the first branch and disables OK; the new expression finds IsServerChosen false and gives false as well. With serverIndex at 2, isCheck true and an empty text, the present code enters the second branch and gets false, while the new one has IsServerChosen true and IsRedirectReady false, so false again. Switching the toggle off in that second state gives true under both, since the empty text no longer matters.

The order of evaluation also holds. Today Update reads redirectServer.text only when a server is chosen and the toggle is on. The && in Update and the || in IsRedirectReady both short-circuit, so Update still reads the text in exactly that situation and no other. In OnSelectServer, a name that is not an integer still makes int.Parse throw before the assignment takes place, so the earlier choice survives. A button named "-1" would still count as no choice, because the constant keeps that value.

Nothing changes for callers. Other code in the program casts a popup value to SelectServerPopup.Result, and I neither rename nor reshape that type. The new constant and properties are private, and both handlers keep their public signatures, which matters because buttons and toggles are probably bound to them by name in the scene. The comment at the top and the one on serverIndex describe the old wording of the state, so I bring them in line with the new names and the two conditions.

A test should pin down the truth table for OK: no server with the toggle off, no server with the toggle on and a filled address, a server with the toggle off, and a server with the toggle on with both an empty and a filled address. Only the third and the last of these allow OK. It should also rebuild the popup after a choice and see OK disabled again, and select the same server twice to show that the repeat makes no difference. Since btnOk.interactable is written in Update, each case has to let one frame pass before it looks at the button.

@@ -1,9 +1,9 @@
 /*
  * Popup for choosing a server and, optionally, a redirect server address, returned through a
  * Result. Server buttons call OnSelectServer with an object whose name is the index, and a toggle
- * calls OnSelectCheck. Update re-evaluates every frame whether OK may be pressed. On a click,
- * OnClickOverride copies the index, cast to ServerType, and the input text into the result before
- * the base click handling runs.
+ * calls OnSelectCheck; both only record the choice. Every frame Update allows OK when a server is
+ * chosen and the redirect address is ready. On a click, OnClickOverride copies the index, cast to
+ * ServerType, and the input text into the result before the base click handling runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,12 @@
                 redirectServer;
         }
 
+        /// <summary>
+        /// Value of serverIndex while no server is chosen yet.
+        /// </summary>
+        const int
+            NoServer = -1;
+
         [SerializeField]
         InputField
             redirectServer;
@@ -32,31 +38,47 @@
         bool
             isCheck = false;
         /// <summary>
-        /// -1 means no server is chosen yet, and OK stays disabled while it holds.
+        /// Index of the chosen server, or NoServer; OK stays disabled while it is NoServer.
         /// </summary>
         int
-            serverIndex = -1;
+            serverIndex = NoServer;
 
+        /// <summary>
+        /// True once serverIndex holds a chosen server.
+        /// </summary>
+        bool IsServerChosen
+        {
+            get
+            {
+                return serverIndex != NoServer;
+            }
+        }
+
+        /// <summary>
+        /// True unless the toggle asks for a redirect address that is still empty.
+        /// </summary>
+        bool IsRedirectReady
+        {
+            get
+            {
+                return !isCheck || !string.IsNullOrEmpty( redirectServer.text );
+            }
+        }
+
+        /// <summary>
+        /// Runs the check every frame, because neither selection handler hears about typing in
+        /// the redirect field.
+        /// </summary>
         void Update()
         {
-            bool isOkEnable = true;
-            if ( serverIndex == -1)
-            {
-                isOkEnable = false;
-            }
-            else if ( isCheck == true )
-            {
-                isOkEnable = !string.IsNullOrEmpty( redirectServer.text );
-            }
-
-            btnOk.interactable = isOkEnable;
+            btnOk.interactable = IsServerChosen && IsRedirectReady;
         }
 
         protected override void OnBuild()
         {
             base.OnBuild();
 
-            serverIndex = -1;
+            serverIndex = NoServer;
 
             redirectServer.text = string.Empty;
             isCheck = false;
@@ -86,12 +108,7 @@
         public void OnSelectServer(GameObject go)
         {
             // The button's GameObject name must be an integer string; int.Parse throws otherwise.
-            int index = int.Parse(go.name);
-
-            if (serverIndex != index)
-            {
-                serverIndex = index;
-            }
+            serverIndex = int.Parse(go.name);
         }
 
         public void OnSelectCheck(Toggle toggle)
@@ -101,10 +118,7 @@
                 return;
             }
 
-            if (isCheck != toggle.isOn)
-            {
-                isCheck = toggle.isOn;
-            }
+            isCheck = toggle.isOn;
         }
     }
 }
